The list reset on this component is all or nothing: every toggle in the list goes off and gets the disabled sprite. When the player picks one toggle out of several, there is no single button event that leaves the picked one on with its enabled sprite while the others go back to disabled. Please add one, and keep the existing full reset working as it does today.

ResetAllToggleImageSpritesFromList walks togglesToReset and treats every entry alike: it assigns resetSpriteToUse to the Image, switches the toggle off without notifying listeners, and passes its object to SelectGameObject. That suits closing a window, but not choosing one entry. SetImageSprite can put setSprite on an image, yet it only touches the sprite, so it does not undo the off state the list reset leaves behind. Someone wiring events has no way to say "this one on, the rest off" in one call.

Take a list of A, B and C, with C on and B just picked. With the present lines, calling the full reset and then SetImageSprite on B's image leaves all three off, with B showing setSprite although its state says off. With the new method, A and C end off with resetSpriteToUse, while B ends on with setSprite. If B is picked again, the result is the same, because nothing depends on the previous state.

I want one loop rather than a second copy of it, so the body moves into a private method that takes the toggle to keep, and the full reset calls it with null. The skip has to check that the kept toggle is not null before comparing. Without that check, a full reset would compare each entry with null, and an empty or destroyed slot in the list would be silently passed over, whereas today it fails on GetComponent. That would hide a setup mistake and change the existing entry point, so with null nothing is skipped and every entry gets the same three steps in the same order.

Skipping the picked toggle, instead of resetting everything and then turning it back on, also matters for keyboard and controller use. The loop hands each object it resets to SelectGameObject, which probably drops the selection when that object holds it. Since the picked toggle never goes through that step, this loop does not take focus away from it. For the picked toggle I use SetIsOnWithoutNotify(true), matching how the list turns the others off. Listeners therefore hear nothing from either half, and wiring the method to a toggle's own value change does not make it call itself again. The sprite goes through SetImageSprite, so setSprite remains the one enabled image.

The picked toggle needs an Image on its own object, the same requirement the list entries already have. A toggle that is not in the list still works: all entries are reset and the picked one is turned on. A test should pin the A, B, C case for both state and sprite, check that no value-changed listener fires, and confirm that the full reset still switches off every entry, including one that was picked just before.

@@ -67,13 +67,28 @@
     /// </summary>
     public void ResetAllToggleImageSpritesFromList()
     {
+        ResetToggleImageSpritesExcept(null);
+    }
+
+    /// <summary>
+    /// Resets the toggles from the list, leaving out the one to keep. Null resets all of them.
+    /// </summary>
+    /// <param name="toggleToKeep"></param>
+    private void ResetToggleImageSpritesExcept(Toggle toggleToKeep)
+    {
         for (int _index = 0; _index < togglesToReset.Count; _index++)
         {
+            Toggle _toggle = togglesToReset[_index];
+
+            // Without a toggle to keep, nothing is skipped, not even an empty slot in the list.
+            if (toggleToKeep != null && _toggle == toggleToKeep)
+                continue;
+
             // Each toggle needs an Image on the same object. Listeners are not notified of the
             // change to off.
-            togglesToReset[_index].GetComponent<Image>().sprite = resetSpriteToUse;
-            togglesToReset[_index].SetIsOnWithoutNotify(false);
-            SelectGameObject(togglesToReset[_index].gameObject);
+            _toggle.GetComponent<Image>().sprite = resetSpriteToUse;
+            _toggle.SetIsOnWithoutNotify(false);
+            SelectGameObject(_toggle.gameObject);
         }
     }
 
@@ -109,4 +124,17 @@
     {
         image.sprite = setSprite;
     }
+
+    /// <summary>
+    /// On Button events, this will turn on the toggle with the set sprite and reset all the others from the list.
+    /// </summary>
+    /// <param name="toggle"></param>
+    public void SetToggleAndResetOthersFromList(Toggle toggle)
+    {
+        ResetToggleImageSpritesExcept(toggle);
+
+        // Like the list reset, this does not notify listeners and needs an Image on the toggle.
+        toggle.SetIsOnWithoutNotify(true);
+        SetImageSprite(toggle.GetComponent<Image>());
+    }
 }
